A turned column's framing run lies along its own slanted axis. Even when two beams already run close beside that run, one on each side, a third beam still goes in between them. Runs along X or Y already avoid this. Slanted runs should be spared the pointless beam too, and the entry explaining why should give the column's own axis, not X or Y.

BetweenCloseBeams decides whether a wanted run already has a beam close by on each side. It first tests whether the run lies along X, and if it lies along neither X nor Y it returns null. The caller reads null as "nothing alongside" and carries on towards placing a beam. For a turned column, whose run follows axisDeg, the neighbours are therefore never looked at. The limits themselves (CloseBeamM, HalfWidthM, AlongsideShare) are plain distances and shares that suit a slanted line equally well; only the measuring is tied to the two axes.

I keep the one loop and change how a beam is measured inside it. For a slanted run I take the unit direction from start to support and project both ends of each beam onto it, which gives the stretch covered along the run and a signed sideways offset. The level, closeness and overlap tests then apply as they stand. Runs along X or Y still go through TryAxis with the same arithmetic, so their results do not move. Rotating everything into one common frame would be tidier, but it would put the axis-aligned answers at risk of rounding differences and of disagreeing with whatever tolerance TryAxis applies.

A slanted neighbour also has to be parallel to the run. I compare the drift in offset between the beam's two ends with the length it covers along the run, and allow 0.05, roughly 3°. That works whichever way round the beam was drawn. I take the offset at the beam's middle, which is close enough at that slope. A beam square to the run covers almost nothing along it, so the drift test rejects it.

Take a run from (0, 0) to (3, 3), about 4.24 m long, with one full-length parallel beam 0.8 m to its left and another 1.0 m to its right, all at one level. Today both coordinate differences are 3, so the method returns null and neither beam counts. With the new measuring the offsets come out at 0.8 and -1.0, both overlaps are the full 4.24 m against a needed 2.55 m or so, and the pair is returned, so no beam is added. A run from (0, 0) to (4, 0) is still measured from 0 to 4 along X.

The refusal text needs attention as well, because it names X or Y from axisX alone, which would be misleading for a turned column. It should say "along the column's own axis at" the angle, folded into 0 to 180, while the X and Y wording stays for other columns. Tests should pin the slanted pair above, the same layout with one beam missing (no refusal), a neighbour drawn end to start, one at a clear angle to the run, and an axis-aligned pair whose message stays as it is.

@@ -22,6 +22,7 @@
         const double ShortTieM = 3.0;        // a run this short is a header/spandrel-sized tie, never a rule-2 line
         const double AlongWallsShare = 0.5;  // a run longer than that must follow the walls for at least this share
         const double HalfWidthM = 0.25;      // a beam closer than this to the wanted line is on it, not beside it
+        const double ParallelSlope = 0.05;   // a beam drifting sideways less than this per metre (about 3°) is parallel to a slanted run
 
         public static void Apply(RuleContext ctx, double reach, List<BeamRulesResolver.Action> log)
         {
@@ -68,7 +69,8 @@
                 {
                     Rule = "2 frame action",
                     Member = StructuralLayoutValidator.Tag(column),
-                    What = $"no beam added in the {(axisX ? "X" : "Y")} direction from column {StructuralLayoutValidator.Tag(column)}: beams {StructuralLayoutValidator.Tag(withBeam)} and " +
+                    What = $"no beam added {(turned ? $"along the column's own axis at {BeamRulesCommon.R((axisDeg % 180 + 180) % 180)}°" : $"in the {(axisX ? "X" : "Y")} direction")} " +
+                           $"from column {StructuralLayoutValidator.Tag(column)}: beams {StructuralLayoutValidator.Tag(withBeam)} and " +
                            $"{StructuralLayoutValidator.Tag(oppositeBeam)} already run alongside it {BeamRulesCommon.R(gap)} m and {BeamRulesCommon.R(gapOther)} m away on either side — a third beam between them adds nothing",
                 });
                 return;
@@ -140,17 +142,35 @@
             BetweenCloseBeams(RuleContext ctx, Vec3 from, Vec3 to, double z)
         {
             bool runX = Math.Abs(to.Y - from.Y) < 0.001; // along X, offset in Y
-            if (!runX && Math.Abs(to.X - from.X) >= 0.001) return null;
+            bool slanted = !runX && Math.Abs(to.X - from.X) >= 0.001; // along a turned column's own axis
             double axis = runX ? from.Y : from.X;
-            double s0 = runX ? Math.Min(from.X, to.X) : Math.Min(from.Y, to.Y);
-            double s1 = runX ? Math.Max(from.X, to.X) : Math.Max(from.Y, to.Y);
+            double length = StructuralLayoutValidator.Dist2(from, to);
+            double s0 = slanted ? 0.0 : runX ? Math.Min(from.X, to.X) : Math.Min(from.Y, to.Y);
+            double s1 = slanted ? length : runX ? Math.Max(from.X, to.X) : Math.Max(from.Y, to.Y);
             (PlacedMember Beam, double Gap)? below = null, above = null;
             foreach (var other in ctx.Beams)
             {
                 if (Math.Abs(StructuralLayoutValidator.BeamZ(other) - z) > LevelReachM) continue;
-                if (!StructuralLayoutValidator.TryAxis(other, out bool otherRunsX, out double oa,
-                        out double os0, out double os1) || otherRunsX != runX) continue;
-                double d = oa - axis;
+                double d, os0, os1;
+                if (slanted)
+                {
+                    // Both beam ends measured along the run and sideways from it, from the run's start.
+                    double ux = (to.X - from.X) / length, uy = (to.Y - from.Y) / length;
+                    double sx = other.Start.X - from.X, sy = other.Start.Y - from.Y;
+                    double ex = other.End.X - from.X, ey = other.End.Y - from.Y;
+                    double startAlong = sx * ux + sy * uy, endAlong = ex * ux + ey * uy;
+                    double startSide = sy * ux - sx * uy, endSide = ey * ux - ex * uy;
+                    if (Math.Abs(endSide - startSide) > Math.Abs(endAlong - startAlong) * ParallelSlope) continue;
+                    os0 = Math.Min(startAlong, endAlong);
+                    os1 = Math.Max(startAlong, endAlong);
+                    d = (startSide + endSide) / 2.0;
+                }
+                else
+                {
+                    if (!StructuralLayoutValidator.TryAxis(other, out bool otherRunsX, out double oa,
+                            out os0, out os1) || otherRunsX != runX) continue;
+                    d = oa - axis;
+                }
                 if (Math.Abs(d) <= HalfWidthM || Math.Abs(d) > CloseBeamM) continue;
                 if (Math.Min(s1, os1) - Math.Max(s0, os0) < (s1 - s0) * AlongsideShare) continue;
                 if (d < 0 && (below == null || -d < below.Value.Gap)) below = (other, -d);
